The save test panel gives no feedback. After tapping a delete or corrupt button nothing on screen says what happened. Several buttons differ only in whether stars are corrupted too, and "corrupt all" skips the main cloud copy, so a tester easily loses track of which copies have been touched before reloading to check recovery.

The panel should have an optional status area that lists the latest actions, newest first and numbered, with the stars detail spelled out. It should survive hiding and reopening. Panels with no status text assigned should keep working exactly as today.

Today `PressedButton` parses the string argument with `int.Parse` and reads `Game.Instance.Player.PersistentData`. It then switches over fourteen codes. Codes 0 to 6 call `StartNewSaveGame` or `DeleteFile`, and codes 7 to 13 call `SaveCorrupted` with a file, a store and a boolean. Nothing is reported afterwards. `Show` only fetches the `CanvasGroup`, activates the object and fades alpha from 0 to 1, so the panel looks the same whether nothing or a dozen things have been done to the saves.

That silence matters more here than on an ordinary debug panel, because the buttons are not uniform. The last argument to `SaveCorrupted` decides whether stars are corrupted too, as the comment in the `BUTTON_CRR_ALL` case says. It is false for backup cloud and main file, and true for backup prefs, backup file, main cloud and main prefs. "Corrupt all" writes five copies and leaves the main cloud copy alone. A tester who corrupts a few copies and then restarts to see how loading recovers has to remember all of that unaided. The file already imports `UnityEngine.UI` without using anything from it, so a `Text` for feedback fits naturally.

I want a status text that lists the latest actions, newest first. Each line carries a running number, so repeated presses of the same button can still be told apart. The panel is hidden by any tap outside the UI after the 0.25 s delay and is likely reopened often, so the lines have to outlive a hide. They live in a list on the component, not in anything reset by `Show` or `OnEnable`. I cap the list at a handful of lines (six) so the text does not grow without bound. The cap is a named constant in the file's upper-case constant style.

For the wording I use a static string array indexed by the button code, in the same order as the constants. Another route would be to set a description string inside each `case` of the switch. That would spread the change over fourteen cases and mix the reporting into the save calls. A table next to the constants keeps the texts in one place, where anyone who adds a code sees at once that a description is needed. The XML comment above the constants already says the buttons' string arguments must match the codes. I extend it to say the table is indexed by them too, so the coupling is written down.

The descriptions have to be honest about what each case does, so I copy them from the switch. Code 9 is "Corrupted backup save in prefs, stars included". Code 8 is "Corrupted backup save in cloud" with no stars remark, because its flag is false. Code 13 likewise has no stars remark. Code 7 names the five copies and says the main cloud copy is kept. The description of code 0 stays close to the file header, which says that button deletes from all stores, and mentions that it starts a new save game, as the call name says.

The status `Text` is a serialized private field, so it can be wired in the inspector without touching any public surface. It is optional: panels already placed in scenes have nothing assigned, and they must behave exactly as before. The method that writes the text therefore returns at once when the field is null. That null check is there because leaving the field unassigned is allowed by design.

Reporting happens after the switch, in a new private method called with the parsed code. If an action throws, no line is added, which is right because the action did not complete. Parsing stays exactly where it is. A non-numeric string still throws from `int.Parse` before anything is reported or changed. A number outside 0 to 13 still matches no case and touches no save. It now gets a line saying the button does nothing, which is useful when a button in the scene is wired with a wrong argument.

Adding a line means bumping the counter, inserting at index 0 and trimming the tail with `RemoveRange` when the count passes the cap. Writing the text joins the lines with newlines through `string.Join` over `ToArray`, which works on every runtime Unity ships. With no lines yet, the text shows a short hint that no save has been changed, so an empty status area does not look broken.

`Show` calls the refresh before `gameObject.SetActive(true)`, so the text is current on the first visible frame of the fade-in. The list is initialised at its declaration. `Show` can run on an inactive object that has never been awake, as when it is found with `GetComponentInChildren<TestSaveGamePanel>(true)` and shown at once, so the list must not depend on `Awake`. `Hide`, `OnHideComplete`, `OnEnable`, `OnDisable` and the tap handler stay as they are. The attach delay, the `IsOverUIElement` check and the fade timings are untouched.

A worked example. Today, pressing "12" then "3" corrupts the main prefs copy with stars, then deletes the backup file copy, and the panel shows nothing. With the status text wired, it reads "#2 Deleted backup save from file" over "#1 Corrupted main save in prefs, stars included". Hiding and reopening shows the same two lines. A third press of "20" changes no save, as today, and pushes "#3 Button 20 does nothing" to the top.

A second example, the cap: after seven presses the list holds entries #7 down to #2, and #1 has dropped off. The numbers keep counting from 8 on the next press rather than restarting, so the count stays meaningful for the whole session of the component.

I keep the feedback strictly on screen and write nothing to the console. The service job test taps outside the panel and asserts that no output tagged "[TestSaveGamePanel]" shows up. A hide tap still produces no output at all, and button presses do not log either, so that test keeps holding. The caller that opens the panel with `Show(Vector3.zero)` is unaffected: the signature and behaviour of `Show` are the same apart from refreshing an optional text.

The file header gains a sentence about the status text, and the `System.Collections.Generic` import is added for the list. That import sits next to the header, so the two go together. No public names change and no stored data or setting is involved. The descriptions are display strings only and never reach `SaveGameManager`.

A test should pin down several things: the description table has exactly one entry per code, 14 in all; a press adds a numbered line on top; the list is trimmed to the cap with the oldest lines dropped; an out-of-range code is reported but touches no save; a non-numeric argument still throws and adds nothing; and with no text assigned, presses and shows run without error.

@@ -5,7 +5,10 @@
  * After a 0.25 s delay, a tap outside any UI element fades it out and then deactivates it.
  * OnEnable and OnDisable attach and remove the tap handler, so it listens only while the panel is
  * active.
+ * An optional status text lists the latest actions, newest first and numbered, so a tester can
+ * tell which copies have been deleted or corrupted before reloading; it is kept across shows.
  */
+using System.Collections.Generic;
 using CannonRun;
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -19,7 +22,7 @@
         /// <summary>
         /// Codes 0 to 6 delete and 7 to 13 corrupt, and the buttons' string arguments must match
         /// them; each group runs all stores, then backup cloud, prefs and file, then main cloud,
-        /// prefs and file.
+        /// prefs and file. BUTTON_DESCRIPTIONS is indexed by the same codes.
         /// </summary>
         private const int BUTTON_DEL_ALL = 0;
         private const int BUTTON_DEL_BK_CLOUD = 1;
@@ -37,12 +40,52 @@
         private const int BUTTON_CRR_PREF = 12;
         private const int BUTTON_CRR_FILE = 13;
 
+        /// <summary>
+        /// Status text for each button code, in the same order as the codes above. The last
+        /// argument of SaveCorrupted decides whether stars are corrupted too, so the entries say
+        /// so where it is true.
+        /// </summary>
+        private static readonly string[] BUTTON_DESCRIPTIONS =
+        {
+            "Deleted every save (new save game started)",
+            "Deleted backup save from cloud",
+            "Deleted backup save from prefs",
+            "Deleted backup save from file",
+            "Deleted main save from cloud",
+            "Deleted main save from prefs",
+            "Deleted main save from file",
+            "Corrupted backup cloud, backup file and main file; main and backup prefs with stars; main cloud kept",
+            "Corrupted backup save in cloud",
+            "Corrupted backup save in prefs, stars included",
+            "Corrupted backup save in file, stars included",
+            "Corrupted main save in cloud, stars included",
+            "Corrupted main save in prefs, stars included",
+            "Corrupted main save in file",
+        };
+
+        /// <summary>
+        /// Number of actions kept in the status text; older ones drop off the bottom.
+        /// </summary>
+        private const int MAX_STATUS_LINES = 6;
+
         private CanvasGroup m_canvasGroup;
         /// <summary>
         /// Delayed call that attaches the tap handler, kept so OnDisable can kill it if the panel
         /// closes within the delay.
         /// </summary>
         private Tween m_attachTap;
+        /// <summary>
+        /// Optional text that lists the latest actions, newest first. Left unassigned, the panel
+        /// works as before and only the saves change.
+        /// </summary>
+        [SerializeField]
+        private Text m_statusText;
+        /// <summary>
+        /// Latest status lines, newest first, kept across shows so reopening the panel still tells
+        /// which copies have been touched.
+        /// </summary>
+        private readonly List<string> m_statusLines = new List<string>();
+        private int m_actionCount;
 
         public void Show(Vector3 _position)
         {
@@ -52,6 +95,9 @@
             {
                 m_canvasGroup = GetComponent<CanvasGroup>();
             }
+
+            // Brings the status text up to date before the panel becomes visible.
+            RefreshStatus();
 
             gameObject.SetActive(true);
             // Alpha is set to 0 before the 0.25 s fade, so each Show starts from transparent.
@@ -120,6 +166,9 @@
                 SaveGameManager.Instance.SaveCorrupted(data, SaveGameManager.SAVE_GAME_FILE, SaveGameManager.FILE_DATA, false);
                 break;
             }
+
+            // Reached only when the action above completed; a throw leaves the status as it was.
+            ReportAction(button);
         }
 
         public void Hide()
@@ -135,6 +184,43 @@
         private void OnHideComplete()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds a numbered line for the button just handled to the top of the status text. Codes
+        /// outside the table are reported as doing nothing, matching the switch, which has no case
+        /// for them.
+        /// </summary>
+        private void ReportAction(int _button)
+        {
+            m_actionCount++;
+
+            string description;
+            if (_button >= 0 && _button < BUTTON_DESCRIPTIONS.Length)
+                description = BUTTON_DESCRIPTIONS[_button];
+            else
+                description = "Button " + _button + " does nothing";
+
+            m_statusLines.Insert(0, "#" + m_actionCount + " " + description);
+            if (m_statusLines.Count > MAX_STATUS_LINES)
+                m_statusLines.RemoveRange(MAX_STATUS_LINES, m_statusLines.Count - MAX_STATUS_LINES);
+
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Writes the kept lines into the status text, or a hint while nothing has been pressed
+        /// yet. Does nothing when no status text is assigned.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (m_statusText == null)
+                return;
+
+            if (m_statusLines.Count == 0)
+                m_statusText.text = "No save changed yet";
+            else
+                m_statusText.text = string.Join("\n", m_statusLines.ToArray());
         }
 
         private void OnEnable()
